Importing a .pfx that holds more than one certificate with a private key only works if the right one comes first. Today the first such certificate is taken as the holder. If validation refuses it, the whole import is refused, even when a later one would pass, for example the one matching the expected CNPJ. When the first does pass, the other holders' certificates are installed as intermediates. Accept the first certificate with a private key that passes validation. If none passes, keep reporting the first one's reason. Only chain certificates should be installed as intermediates.

The import settles who the holder is before it knows whether that certificate is acceptable. SelecionarTitular walks the collection and returns the first certificate whose HasPrivateKey is true. The validator then sees only that one, and any falha other than Nenhuma ends in Recusado(falha). So the order of certificates inside the .pfx, which the user neither sees nor controls, decides the outcome. A file with two holders can be refused although it contains exactly the certificate that was asked for.

Take a .pfx containing certificate A for one CNPJ and certificate B for another, both with private keys, in that order, and a call that passes B's CNPJ as cnpjEsperado. Under the present lines certificado is A and Validar(A, cnpjEsperado) presumably returns a mismatch. The method logs the refusal and returns it, and B is never examined. With the new lines A is validated first and fails, B is validated next and passes, and B becomes certificado with falha at Nenhuma and info describing B. The import then carries on to the installation.

The second half of the problem shows when the order happens to be right. Suppose the same file is imported with A's CNPJ. A passes, and the loop that follows hands every other certificate to InstalarIntermediaria, because its only condition is that the object is not the holder. B is an end-entity certificate belonging to another holder, not part of A's chain, yet it lands among the intermediates. Once files with several holders are properly supported this matters more, since choosing B would in turn send the refused A to the same place. Both halves come from the assumption that a file has a single keyed certificate, so I fix them together.

For the selection I list all the certificates with a private key and let the validator judge them in file order, stopping at the first that passes. The alternative is to teach the selection itself to compare CNPJ or validity dates, but that would duplicate rules that belong to CertificadoValidator, and the two could drift apart. Asking the validator again costs one more call per refused candidate and needs no new knowledge here. Nothing becomes more lenient either: whatever is installed as the holder has still passed the same Validar call with the same cnpjEsperado.

I also considered ranking the candidates, for instance preferring the latest expiry when several pass. I leave that out. If the first keyed certificate passes today it is the one installed, and that has to remain so for callers who rely on it. The loop condition includes falha != CertImportFalha.Nenhuma, so when the first candidate passes the loop body never runs and the choice is the same as now.

When every candidate fails there are several reasons and only one slot in the result. I keep the first candidate's reason, which is what the present code returns for the same file. The later results live in outraFalha and outraInfo and replace falha and info only on success, so a second refusal cannot overwrite the first. The three values certificado, falha and info move in a single assignment, which also keeps the comment about info being non-null on success true: info always belongs to the certificate whose falha is being tested.

A file with no private key at all must still come back as SemChavePrivada. The null test becomes a test for an empty list, and the branch behind it keeps its message and code. That check also makes the access to candidatos[0] safe further down.

For the intermediates, simply skipping everything with a private key would be too blunt. Someone may export a small internal authority together with its key, and today that certificate is installed as an intermediate when it is not the holder. So I treat a certificate as part of the chain when it has no private key, or when its basic constraints extension marks it as a certificate authority. The standard X509BasicConstraintsExtension type exposes this directly. Certificates without a key are installed exactly as before, and the holder is still excluded by reference and installed last.

I do not exclude authorities from the list of holder candidates. A self-signed certificate marked as an authority may be the only keyed one in a file, and whether it is acceptable is for the validator to say, as it is now. The service is registered as a singleton for ICertificateImportService, and since the new state is all local to the method, sharing one instance is unaffected. The public signature does not change.

Tests should pin down the A and B file with B's CNPJ expected, checking that the result describes B and that A is not installed as an intermediate. The same file with A's CNPJ should yield A and leave B out. A file where both fail for different reasons should return the first one's reason. A keyless authority and a keyed authority behind a valid holder should both still reach InstalarIntermediaria, and a file with one holder should behave as it does today. Whether WindowsCertificateStore can be substituted in tests still has to be checked; otherwise these probably need a real user store.

@@ -1,9 +1,10 @@
 /*
  * Imports a PFX into the Windows certificate store. The PKCS#12 bytes are loaded into the
- * persisted user key set, and the first certificate with a private key is taken as the holder and
- * validated. Only after validation succeeds are the other certificates installed as intermediates,
- * with the holder installed last. Rejections come back as a CertImportResult that carries the
- * failure reason.
+ * persisted user key set, and the first certificate with a private key that passes validation is
+ * taken as the holder. Only after validation succeeds are the chain certificates installed as
+ * intermediates, with the holder installed last; certificates of other holders in the same file
+ * are left out. Rejections come back as a CertImportResult that carries the failure reason of the
+ * first certificate with a private key.
  */
 using System.Security.Cryptography.X509Certificates;
 using ColetorNFSe.Core.Abstractions;
@@ -58,8 +59,8 @@
 
         try
         {
-            var certificado = SelecionarTitular(colecao);
-            if (certificado is null)
+            var candidatos = ListarCandidatosATitular(colecao);
+            if (candidatos.Count == 0)
             {
                 // No certificate in the file has a private key, so this is reported with the same
                 // code as the validator's own private-key check.
@@ -69,16 +70,28 @@
 
             // Info is non-null whenever falha is Nenhuma, which makes the null-forgiving use of
             // info on success valid.
-            var (falha, info) = _validator.Validar(certificado, cnpjEsperado);
+            var (falha, info) = _validator.Validar(candidatos[0], cnpjEsperado);
+            var certificado = candidatos[0];
+
+            // A file may hold several holders, so a refused candidate gives way to the next one.
+            // If none passes, falha keeps the reason of the first.
+            for (var i = 1; i < candidatos.Count && falha != CertImportFalha.Nenhuma; i++)
+            {
+                var (outraFalha, outraInfo) = _validator.Validar(candidatos[i], cnpjEsperado);
+                if (outraFalha == CertImportFalha.Nenhuma)
+                    (certificado, falha, info) = (candidatos[i], outraFalha, outraInfo);
+            }
+
             if (falha != CertImportFalha.Nenhuma)
             {
                 _logger.Aviso($"Import recusado (motivo: {falha}).");
                 return CertImportResult.Recusado(falha);
             }
 
-            // Intermediárias primeiro, titular ao final.
+            // Intermediárias primeiro, titular ao final. Certificados de outros titulares
+            // presentes no arquivo não são instalados.
             foreach (var candidato in colecao)
-                if (!ReferenceEquals(candidato, certificado))
+                if (!ReferenceEquals(candidato, certificado) && PertenceACadeia(candidato))
                     _store.InstalarIntermediaria(candidato);
 
             _store.Instalar(certificado);
@@ -95,13 +108,29 @@
     }
 
     /// <summary>
-    /// Escolhe o primeiro certificado da coleção com chave privada, o do titular.
+    /// Lista, na ordem do arquivo, os certificados com chave privada, candidatos a titular.
     /// </summary>
-    private static X509Certificate2? SelecionarTitular(X509Certificate2Collection colecao)
+    private static List<X509Certificate2> ListarCandidatosATitular(X509Certificate2Collection colecao)
     {
+        var candidatos = new List<X509Certificate2>();
         foreach (var candidato in colecao)
             if (candidato.HasPrivateKey)
-                return candidato;
-        return null;
+                candidatos.Add(candidato);
+        return candidatos;
+    }
+
+    /// <summary>
+    /// Indica se o certificado é da cadeia: sem chave privada, ou marcado como autoridade
+    /// certificadora. Os demais, com chave privada, são de outros titulares.
+    /// </summary>
+    private static bool PertenceACadeia(X509Certificate2 certificado)
+    {
+        if (!certificado.HasPrivateKey)
+            return true;
+
+        foreach (var extensao in certificado.Extensions)
+            if (extensao is X509BasicConstraintsExtension { CertificateAuthority: true })
+                return true;
+        return false;
     }
 }
